Customers who rely on the spoken version of the multi-night pricing popup hear option prompts without knowing how many to expect, because some options can be hidden. After the description, tell them how many options are on offer, leaving out cancel and staying silent if there are none.

The popup's speech goes from the description straight to the option prompts. The one-night prompt is added only when `OneNightButtonVisibility` is `Visible`, and the opening comment promises a prompt for each visible option. The number of prompts therefore varies, yet nothing spoken says how many will follow. A sighted customer sees the buttons at a glance, whereas a listener has to wait until the list runs out. Keys 1, 2 and 3 belong to fixed options, so when the middle one is hidden the numbering probably jumps from 1 to 3, which sounds like a missed prompt.

I want the count spoken right after the description, before the first option. Summing the three visibility checks up front is the simplest way to get it. Counting while the prompts are being added would give the total too late, unless the sentence were inserted back into an earlier position. Renumbering the keys would also remove the gap, but it would change which key does what, and that is a much bigger change than announcing a number.

With the one-night and buy options visible and the multi-night one collapsed, the customer hears the description and then the one-night prompt today. With the change, "There are 2 options." comes between them. With only the one-night option visible, the sentence is "There is 1 option.", so the singular needs its own wording. With none visible, I say nothing, since announcing zero options helps nobody. `Hidden` and `Collapsed` both count as not offered, because only `Visible` adds to the total. Cancel stays out of the number, as it is a way to leave and not an offer.

The opening comment lists what is spoken and in which order, so it has to mention the count too. A test should pin the text for zero, one, two and three visible options, and check that the count sits between the description and the first option prompt. It should also refresh after a visibility change and expect the new number, because the count is worked out from the view model together with the other texts.

@@ -1,8 +1,9 @@
 /*
  * Builds the text-to-speech control for the multi-night pricing popup. It has a single
  * instructions part whose Refresh callback fetches the view model and maps keys 1, 2 and 3 and
- * CANCEL to the popup's actions. It then speaks the header, the description, a prompt for each
- * visible option, the cancel prompt and finally the disclaimer.
+ * CANCEL to the popup's actions. It then speaks the header, the description, the number of
+ * visible options if there are any, a prompt for each visible option, the cancel prompt and
+ * finally the disclaimer.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -90,6 +91,21 @@
 						Text = viewModel.DescriptionText,
 					});
 
+					// Hidden options leave gaps in the key numbers, so the listener is told up front
+					// how many prompts to expect. Cancel is not counted.
+					int optionCount =
+						(viewModel.OneNightButtonVisibility == System.Windows.Visibility.Visible ? 1 : 0) +
+						(viewModel.MultiNightButtonVisibility == System.Windows.Visibility.Visible ? 1 : 0) +
+						(viewModel.BuyButtonVisibility == System.Windows.Visibility.Visible ? 1 : 0);
+
+					if (optionCount > 0)
+					{
+						speechPart.Texts.Add(new TextPart()
+						{
+							Text = optionCount == 1 ? "There is 1 option." : $"There are {optionCount} options."
+						});
+					}
+
 					if (viewModel.OneNightButtonVisibility == System.Windows.Visibility.Visible)
 					{
 						// This joins the button's two texts, so the day count and price set by the
